The geofence rule tests only try points that are either a few metres from the area's centre or more than a kilometre away, always straight north. A radius measured on the wrong scale, longitude degrees handled like latitude degrees, or a square box in place of a circle would all still pass them. The configured exception range is only checked for clamping, never for what it does, and nothing shows that values exactly at the limits are kept. I want cases that pin down where the 100 m edge lies in each direction, that a custom exception range changes which points are muted, and that the distance function behaves sanely.

GeofenceRuleTests drives CTDLoc_Setting directly. Loaded writes a profile into a fresh directory, loads it into a SettingProbe, and by default ends the no-action time so that CheckGeofenceArea really runs. The area comes from TDLocTests.PROFILE, whose comment describes it as 100 m around 35.681233, 139.767128. The existing assertions use the shared longitude LNG = 139.767125 and move only the latitude.

InsideTheAreaPasses_OutsideIsAViolation checks 35.6812, about 4 m from the centre, and 35.6912, about 1.1 km north. Those two points are so far apart relative to the 100 m radius that almost any wrong distance rule would still sort them correctly. A rule that compared raw degrees against some fixed threshold, one that used kilometres instead of metres in a way that happened to land between 4 m and 1.1 km, or one that measured only latitude would all pass. The test says little about where the edge of the area actually is.

Longitude is never exercised by the area checks. Every check keeps LNG fixed, so a rule that ignored longitude, or scaled it like latitude, is not caught. At 35.68° a degree of longitude is about 0.81 of a degree of latitude, as the Hubeny test's own comment states, so treating the two alike moves the east and west edges by roughly a fifth. The shape of the area is also unchecked: a bounding-box test of |dLat| and |dLng| separately would behave the same as a circle for every point the file uses today.

I want to express points as metres from the centre rather than as bare latitudes, because that is how the area is defined. I add the centre's coordinates and the metres per degree on each axis as private constants, and a small helper CheckFromCentre that offsets the centre by a given number of metres north and east and calls CheckGeofenceArea with an accuracy of 0. For the scales I take 110950 m per degree of latitude and 90550 m per degree of longitude. These are consistent with HubenyDistanceIsInMeters, which bounds 0.01° of latitude at 1108 to 1111 m and 0.01° of longitude at 904 to 907 m. Accuracy 0 matches what AfterAViolation_TheIntervalThenTheExceptionAreaMuteChecks already passes, and that test expects a violation with it, so 0 does not switch the check off.

One trap governs how the new tests are laid out. AfterAViolation shows that the first violation starts the exception interval, after which even a far point passes. So every assertion that expects a violation must run on a fresh setting, or it would be muted by an earlier one. I call Loaded once per assertion. It writes a fresh profile directory and a new probe each time, which is cheap and keeps each case independent. The inside cases never violate, so they would not need this, but giving every case the same form keeps them readable.

For the north–south edge I put points 90 m and 110 m from the centre on each side. Under the real rule, 90 m north becomes latitude 35.681233 + 90/110950 ≈ 35.682044, which lies within the radius and passes. 110 m north becomes ≈ 35.682224 and violates. A 10 m margin on either side of the edge is wide enough for the centre's stated six decimals and the small error in my metres-per-degree figure, yet narrow enough that a wrong unit or a wrong radius fails.

The east–west case uses the same distances along the parallel. 90 m east is 139.767128 + 90/90550 ≈ 139.768122. If the code scaled longitude like latitude, that 0.000994° would count as about 110 m and violate, so the inside assertion fails on exactly the bug I am worried about. The outside assertion at 110 m east catches a rule that ignores longitude entirely.

To tell a circle from a box, I take 60 m on each axis, about 85 m away and inside, and 75 m on each axis, about 106 m away and outside. Each axis alone is well under 100 m in the second point, so a per-axis box would accept it and the assertion fails. I check both the north-east and south-west diagonals so that a sign error on one side does not slip through.

The no-action time has one test that shows it mutes a far point. I add the converse: on a setting loaded with the no-action time still running, the 1.1 km point first passes, then after SetNoActionTime(0) and the same 10 ms sleep Loaded uses, the same point violates. This pins down that ending the no-action time takes effect on an already-loaded setting, and that a muted check leaves nothing behind that hides the next one.

The exception range is only tested for clamping. AfterAViolation shows, with the default range, that a point 89 m from the last violation passes once the interval is over, but nothing shows that ExceptionRange drives this. I build the profile by inserting ExceptionRange=50 after Mode=1 in PROFILE with Replace, so that I reuse the area line as it stands rather than copying it. Then I assert the probe reads 50 and cause a violation at 35.6912. After ending the interval, 35.6915, about 33 m away (0.0003 × 110950), passes, while 35.6920, the 89 m point that passes with the default range, now violates. For the same input the result depends on the configured range, which is the behaviour a user relies on when tuning it.

LoadSettings_ClampsAndSwitches shows values outside the limits being pulled in: GetInterval 100 becomes 300, ExceptionRange 5 becomes 10 and 20000 becomes 10000, and ExceptionInterval 5000 becomes 1440. It never shows that a value exactly at a limit, or between the limits, survives unchanged. An off-by-one clamp such as "300 becomes 301" would go unnoticed. I add a test with GetInterval=300, ExceptionRange=10 and ExceptionInterval=1440, expecting 300u, 10u and 1440. A second profile sets ExceptionRange=10000 and expects 10000u, and a third uses mid values, ExceptionRange=500 and ExceptionInterval=720, which must stay as written. I deliberately do not test a mid value for GetInterval, because its upper limit, if there is one, is not stated anywhere, and I do not want to guess it.

The first of those profiles is PROFILE with the extra keys, so I also assert IsEnable and IsGeoEnable are true. The clamp test reaches false for both by turning things off with Geofence=0,0 or by leaving Mode out with EMConfig 0100. This adds the positive side, so a profile with Mode=1, EMConfig 0200 and an area is shown to enable both.

For calcDistHubeny I add three properties that need no knowledge of its internals. A point is exactly 0 m from itself: with zero differences on both axes the formula's terms are zero. The distance is the same in either direction, to six places. And a diagonal of 0.01° on both axes comes to about sqrt(1109² + 905²) ≈ 1432 m, which I bound between 1428 and 1436. The mean latitude shifts only from 35.68 to 35.685, which changes the longitude term by less than a metre. These checks matter because the geofence tests above only hold if the distance is a proper metric in metres on both axes at once.

Nothing existing is weakened. No assertion or comment in the present tests is touched, and every new check goes through members the file already calls: Loaded, CheckGeofenceArea, SetNoActionTime, SetExceptionIntervalTime, GetInterval, IsEnable, IsGeoEnable, the probe's properties and Module1.calcDistHubeny. The only new members are the private constants and helper inside GeofenceRuleTests, which nothing else refers to.

@@ -260,6 +260,23 @@
 public class GeofenceRuleTests
 {
     private const double LNG = 139.767125;
+    /// <summary>
+    /// The area's centre in PROFILE, and about how many metres a degree spans there on each axis
+    /// (0.01° of latitude is about 1109 m, 0.01° of longitude about 905 m).
+    /// </summary>
+    private const double CENTRE_LAT = 35.681233;
+    private const double CENTRE_LNG = 139.767128;
+    private const double M_PER_DEG_LAT = 110950;
+    private const double M_PER_DEG_LNG = 90550;
+
+    /// <summary>
+    /// Checks the point dNorth metres north and dEast metres east of the area's centre, with an
+    /// accuracy of 0.
+    /// </summary>
+    private static bool CheckFromCentre(CTDLoc_Setting setting, double dNorth, double dEast)
+    {
+        return setting.CheckGeofenceArea(CENTRE_LAT + dNorth / M_PER_DEG_LAT, CENTRE_LNG + dEast / M_PER_DEG_LNG, 0);
+    }
 
     /// <summary>
     /// Exposes what LoadSettings keeps.
@@ -292,11 +309,56 @@
     }
 
     [Fact]
+    public void TheRadiusIsMeasuredFromTheCentre_NorthSouth()
+    {
+        // Each violation starts the interval, so every check gets a freshly loaded setting.
+        // 90 m out on either side stays inside the 100 m radius; 110 m out violates.
+        Assert.True(CheckFromCentre(Loaded(TDLocTests.PROFILE), 90, 0));
+        Assert.True(CheckFromCentre(Loaded(TDLocTests.PROFILE), -90, 0));
+        Assert.False(CheckFromCentre(Loaded(TDLocTests.PROFILE), 110, 0));
+        Assert.False(CheckFromCentre(Loaded(TDLocTests.PROFILE), -110, 0));
+    }
+
+    [Fact]
+    public void TheRadiusIsMeasuredFromTheCentre_EastWest()
+    {
+        // The same 90 m and 110 m along the parallel. A degree of longitude is shorter here, so a
+        // check that scaled both axes alike would count 90 m east as about 110 m and violate.
+        Assert.True(CheckFromCentre(Loaded(TDLocTests.PROFILE), 0, 90));
+        Assert.True(CheckFromCentre(Loaded(TDLocTests.PROFILE), 0, -90));
+        Assert.False(CheckFromCentre(Loaded(TDLocTests.PROFILE), 0, 110));
+        Assert.False(CheckFromCentre(Loaded(TDLocTests.PROFILE), 0, -110));
+    }
+
+    [Fact]
+    public void TheAreaIsACircle_NotASquare()
+    {
+        // 60 m on each axis is about 85 m from the centre, inside; 75 m on each axis is about
+        // 106 m, outside, though each axis alone is well within 100 m.
+        Assert.True(CheckFromCentre(Loaded(TDLocTests.PROFILE), 60, 60));
+        Assert.True(CheckFromCentre(Loaded(TDLocTests.PROFILE), -60, -60));
+        Assert.False(CheckFromCentre(Loaded(TDLocTests.PROFILE), 75, 75));
+        Assert.False(CheckFromCentre(Loaded(TDLocTests.PROFILE), -75, -75));
+    }
+
+    [Fact]
     public void TheNoActionTimeAfterStartMutesChecks()
     {
         var setting = Loaded(TDLocTests.PROFILE, false);
         // Without SetNoActionTime(0), even the point 1.1 km out passes.
         Assert.True(setting.CheckGeofenceArea(35.6912, LNG, 20));
+    }
+
+    [Fact]
+    public void EndingTheNoActionTimeLetsTheNextCheckViolate()
+    {
+        var setting = Loaded(TDLocTests.PROFILE, false);
+        // Muted, the point 1.1 km out passes; once the no-action time ends the same point
+        // violates, so the muted check left nothing behind that would hide it.
+        Assert.True(setting.CheckGeofenceArea(35.6912, LNG, 20));
+        setting.SetNoActionTime(0);
+        Thread.Sleep(10);
+        Assert.False(setting.CheckGeofenceArea(35.6912, LNG, 20));
     }
 
     [Fact]
@@ -324,6 +386,22 @@
         // 35.7012 lies about 1.1 km from the violation at 35.6912, beyond the exception area, so
         // it violates again.
         Assert.False(setting.CheckGeofenceArea(35.7012, LNG, 0));
+    }
+
+    [Fact]
+    public void ExceptionRangeSetsTheSizeOfTheExceptionArea()
+    {
+        // ExceptionRange=50 under [Location] shrinks the exception area around the last violation
+        // to 50 m.
+        var setting = Loaded(TDLocTests.PROFILE.Replace("Mode=1\n", "Mode=1\nExceptionRange=50\n"));
+        Assert.Equal(50u, setting.ExceptionRange);
+        Assert.False(setting.CheckGeofenceArea(35.6912, LNG, 0));
+
+        setting.SetExceptionIntervalTime(0);
+        Thread.Sleep(10);
+        Assert.True(setting.CheckGeofenceArea(35.6915, LNG, 0));     // 33 m from the last violation
+        // 89 m from the last violation passes with the default range, but lies beyond 50 m.
+        Assert.False(setting.CheckGeofenceArea(35.6920, LNG, 0));
     }
 
     [Fact]
@@ -347,11 +425,39 @@
     }
 
     [Fact]
+    public void LoadSettings_KeepsValuesAtAndBetweenTheLimits()
+    {
+        var setting = Loaded(TDLocTests.PROFILE.Replace("Mode=1\n",
+            "Mode=1\nGetInterval=300\nExceptionRange=10\nExceptionInterval=1440\n"));
+        // Values exactly at the limits stay as written, and PROFILE turns both tracking and the
+        // geofence on.
+        Assert.Equal(300u, setting.GetInterval());
+        Assert.Equal(10u, setting.ExceptionRange);
+        Assert.Equal(1440, setting.ExceptionInterval);
+        Assert.True(setting.IsEnable());
+        Assert.True(setting.IsGeoEnable());
+
+        setting = Loaded(TDLocTests.PROFILE.Replace("Mode=1\n", "Mode=1\nExceptionRange=10000\n"));
+        Assert.Equal(10000u, setting.ExceptionRange);
+
+        // Values between the limits stay as written too.
+        setting = Loaded(TDLocTests.PROFILE.Replace("Mode=1\n", "Mode=1\nExceptionRange=500\nExceptionInterval=720\n"));
+        Assert.Equal(500u, setting.ExceptionRange);
+        Assert.Equal(720, setting.ExceptionInterval);
+    }
+
+    [Fact]
     public void HubenyDistanceIsInMeters()
     {
         // 0.01° of latitude near 35.68° is about 1109 m; 0.01° of longitude there is about 905 m,
         // shrunk by cos(35.68°) ≈ 0.81.
         Assert.InRange(Module1.calcDistHubeny(35.68, LNG, 35.69, LNG), 1108.0, 1111.0);
         Assert.InRange(Module1.calcDistHubeny(35.68, 139.76, 35.68, 139.77), 904.0, 907.0);
+        // A point is 0 m from itself, and the distance is the same either way round.
+        Assert.Equal(0.0, Module1.calcDistHubeny(35.68, LNG, 35.68, LNG));
+        Assert.Equal(Module1.calcDistHubeny(35.68, 139.76, 35.69, 139.77),
+            Module1.calcDistHubeny(35.69, 139.77, 35.68, 139.76), 6);
+        // Both axes at once combine as a right triangle: sqrt(1109² + 905²) ≈ 1432 m.
+        Assert.InRange(Module1.calcDistHubeny(35.68, 139.76, 35.69, 139.77), 1428.0, 1436.0);
     }
 }
